When a result table has rows but no registered columns, GetColumns reports only the attributes of the first row, so a value that first appears in a later row has no column. The columns should cover every row, with names differing only in case counted once.

When columns is null, GetColumns looks at items.bf(0) and turns whatever ListAttrs returns for that one row into ColumnInfo objects. This is only right if no later row carries an attribute that the first row lacks. Rows are appended independently of the columns, so nothing here guarantees that. If the first row lacks an optional attribute, the column is missing from the metadata even though later rows hold a value for it. Callers use this array to learn which columns a memory table has, so such a value is probably skipped without any error.

I want to walk all rows and collect names in order of first appearance. The first row's columns then keep their leading positions, and extra ones follow at the end. Registering the derived names as real columns would also work, but then a read would change the set's state, and rows added later with new attributes would be ignored because columns would no longer be null. Deriving the list afresh on each call avoids that, at the price of visiting every row, and only when no columns are registered.

Merging rows raises the question of case. The exact-then-lower-cased lookup described in the header treats Name and NAME as the same column, so I key the seen names by their lower-cased form and keep the spelling met first. One consequence is that a single row listing both Id and ID, which gives two entries today, will give one.

Take a first row with Id and Name and a second with ID, Name and Email. The present lines return Id, Name; the new ones return Id, Name, Email. With no rows the loop never runs and the result is still empty, and registered columns still take the GetColumnArray branch. A test should pin down the order, the case merging, the empty set, and that registered columns win over row attributes.

@@ -3,7 +3,8 @@
  * ordinal, stored under its exact and lower-cased name in ordinals and under the lower-cased name
  * in the HeaderCollection, while a ColumnInfoCollection keeps the metadata. Rows are MIRORELItem
  * objects appended, removed or cleared apart from the columns. GetOrdinal tries the exact name
- * first, then the lower-cased one.
+ * first, then the lower-cased one. While no column has been added, GetColumns derives the metadata
+ * from the attribute names found across all rows.
  */
 using System;
 using EvdeFen;
@@ -218,20 +219,29 @@
 		{
 			ItemList<ColumnInfo> list = new ItemList<ColumnInfo>();
 			ColumnInfo[] result;
-			// With no registered columns, metadata is derived from the attribute names of the
-			// first row, and with no rows the result is empty.
+			// With no registered columns, metadata is derived from the attribute names of all rows
+			// in order of first appearance, and with no rows the result is empty. Names that
+			// differ only in case count as one column, and the first spelling is kept.
 			if (this.columns != null)
 			{
 				result = this.columns.GetColumnArray();
 			}
 			else
 			{
-				if (this.items.yC() > 0)
-				{
-					foreach (string columnName in this.items.bf(0).ListAttrs())
-					{
-						ColumnInfo columnInfo = new ColumnInfo(columnName, columnName);
-						list.Add(columnInfo);
+				VariableDictionary<string, int> seen = new VariableDictionary<string, int>();
+				using (ItemEnumerator<MIRORELItem> enumerator = this.items.a())
+				{
+					while (enumerator.MoveNext())
+					{
+						foreach (string columnName in enumerator.Current.ListAttrs())
+						{
+							string key = columnName.ToLower();
+							if (!seen.ContainsKey(key))
+							{
+								seen.S(key, list.yC());
+								list.Add(new ColumnInfo(columnName, columnName));
+							}
+						}
 					}
 				}
 				result = list.l(typeof(ColumnInfo));
